The query properties dialog mishandles some top-row counts. When the stored count is an expression such as (2) + (3), the box shows it with its first and last parentheses cut off. That text is not a valid expression, so OK refuses to close the dialog even if the user only wanted to change the select mode. Also, the text checked on closing is not the text that gets saved, so a bad count can fail after the dialog has gone. The count should be shown intact, and anything that cannot be saved should be refused while the dialog is still open.

The top-row count goes through three steps in this form. SetEditorValue renders the stored expression to SQL and puts it in the text box, ValidateContent parses the box when the dialog closes with anything but Cancel, and GetEditorValue parses the box again, inside a pair of parentheses, and stores the result as Count. The steps only work together if they agree on what the text means, and at present they disagree in two spots.

The first is the removal of parentheses on display. The present condition asks only whether the rendered value starts with an opening parenthesis and ends with a closing one, then takes off the first and last characters. That is right for (10), where the two characters are a pair, and the comment there explains the aim: without it, each edit would add another layer. But starting and ending with parentheses does not mean that those two belong to each other.

Take a count rendered as (2) + (3). The present condition holds, so the box receives 2) + (3. ValidateContent hands exactly that to ParseExpression, which should reject it as unbalanced, and the exception keeps the dialog open. The user has typed nothing wrong, yet cannot press OK until the count is repaired by hand or Top is unchecked. Under the new condition the first parenthesis closes at the third character, well before the end, so nothing is removed and the box shows (2) + (3). Saving parses ((2) + (3)), and if that renders back in the same form, the next opening shows (2) + (3) again, so the layers do not pile up.

So the question to ask is whether the first parenthesis is closed by the very last character. I answer it with a small scan that counts depth and stops the first time the depth returns to zero: if that happens at the last position the pair encloses everything, otherwise it does not. For (10) the depth reaches zero at the final character, the pair goes, and the box shows 10 exactly as today. For ((10)) only the outer layer goes and (10) is shown, which is also what happens now.

A plain count would be fooled by parentheses inside text. In (LEN(')')) the quoted character is not a real closing parenthesis, but a naive scan would count it, reach zero one character too early, and leave the outer pair in place. That would bring back the growing layers for such values, which the present code avoids. The scan therefore skips single-quoted strings and names in double quotes or square brackets, and treats a doubled closing quote as part of the quoted text. The square bracket needs that doubling handled explicitly, because its opening and closing characters differ.

An alternative is to stop stripping altogether and show the rendered SQL as it is. That would show (10) where people see 10 today, and since saving always adds a pair, every OK would nest the count one level deeper. Dropping the pair on save instead would change the expression that is stored. I prefer to keep both the display and the stored form for ordinary counts and correct only the decision about when a pair may be removed.

The second disagreement is between checking and saving. ValidateContent parses the bare text, while GetEditorValue parses it wrapped. A text can pass the first and fail the second. An example is 10 -- limit: the bare form probably parses if the parser accepts line comments, but once wrapped, the closing parenthesis becomes part of the comment. The failure then comes out of GetEditorValue, after the dialog has closed, instead of as a message the user can act on. An empty box may behave alike, since it is saved as a bare pair of parentheses; how the parser treats empty input still has to be checked.

I keep the check of the bare text and add a check of the wrapped text after it. Checking only the wrapped form would be shorter, but it would let 2) + (3 through, because wrapping happens to make it (2) + (3). That text is refused today and should stay refused. Running the bare check first also means that texts already rejected fail at the same call as before. To keep checking and saving from drifting apart again, both take the wrapped text from one shared method.

Nothing changes for other code. The control factory only returns the form's type, and the new members are private. What a user can notice is that balanced counts now appear whole, and that some texts which used to fail late are now refused with the dialog still open. The comment at the top of the class has to say that both forms are parsed.

Tests should pin the display for (10), ((10)), (2) + (3) and (LEN(')')), expecting 10, (10), (2) + (3) and LEN(')'). One more should open the dialog with (2) + (3), press OK without touching the count, and expect it to close with an equivalent count stored. Another should type 2) + (3 and expect the dialog to stay open.

@@ -2,8 +2,9 @@
  * Modal dialog that edits a union subquery's select expression: its select mode (all, distinct or
  * none) and an optional top-row count held by its extender. Edit stores the object and context,
  * fills the controls in SetEditorValue, shows the dialog, and writes back through GetEditorValue
- * only on OK. Closing with any result but Cancel parses the top-row text first, and a parse error
- * shows its message and keeps the dialog open.
+ * only on OK. Closing with any result but Cancel parses the top-row text first, both as typed and
+ * in the parentheses it is saved with, and a parse error shows its message and keeps the dialog
+ * open.
  */
 using System;
 using System.Windows.Forms;
@@ -101,8 +102,9 @@
 			{
 				string value = ((SQLSubQueryTopRows)fExtender.Top).Count.GetSQL(SQLContext.SQLBuilderExpression);
 				// GetEditorValue wraps the text in parentheses before parsing, so a rendered
-				// "(10)" is shown as "10" to avoid adding another layer on each edit.
-				if (value.StartsWith("(") && value.EndsWith(")"))
+				// "(10)" is shown as "10" to avoid adding another layer on each edit. A value such
+				// as "(2) + (3)" stays whole, because its outer characters are not a pair.
+				if (IsEnclosedInParentheses(value))
 				{
 					value = value.Substring(1, value.Length - 2);
 				}
@@ -136,7 +138,7 @@
 				else
 					fExtender.Top.Assign(t);
 
-				((SQLSubQueryTopRows)fExtender.Top).Count = SQLContext.ParseExpression(@"(" + tbxTopRows.Text + @")");
+				((SQLSubQueryTopRows)fExtender.Top).Count = SQLContext.ParseExpression(GetTopRowsSQL());
 			}
 			else if (fExtender.Top != null)
 			{
@@ -150,7 +152,13 @@
 		{
 			// Any exception from ParseExpression propagates to OnClosing, which cancels the close.
 			if (this.rbTop.Checked)
+			{
+				// The bare text must be an expression by itself: "2) + (3" is only balanced by
+				// the parentheses added on saving.
 				SQLContext.ParseExpression(this.tbxTopRows.Text);
+				// GetEditorValue parses this form, so it must not fail after the dialog closes.
+				SQLContext.ParseExpression(GetTopRowsSQL());
+			}
 		}
 		
 		public bool Edit(object obj, BaseSQLContext sqlContext)
@@ -164,6 +172,51 @@
 				this.GetEditorValue();
 
 			return OK;
+		}
+
+		/// <summary>
+		/// The top-row text in the form in which it is saved.
+		/// </summary>
+		private string GetTopRowsSQL()
+		{
+			return "(" + tbxTopRows.Text + ")";
+		}
+
+		/// <summary>
+		/// True when the first "(" is closed by the very last character, so that both can be
+		/// removed together. Parentheses in string literals and quoted names do not count.
+		/// </summary>
+		private static bool IsEnclosedInParentheses(string sql)
+		{
+			if (!sql.StartsWith("(") || !sql.EndsWith(")"))
+				return false;
+
+			int depth = 0;
+			char closingQuote = '\0';
+			for (int i = 0; i < sql.Length; i++)
+			{
+				char c = sql[i];
+				if (closingQuote != '\0')
+				{
+					if (c != closingQuote)
+						continue;
+					// A doubled closing quote is part of the quoted text.
+					if (i + 1 < sql.Length && sql[i + 1] == closingQuote)
+						i++;
+					else
+						closingQuote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					closingQuote = c;
+				else if (c == '[')
+					closingQuote = ']';
+				else if (c == '(')
+					depth++;
+				else if (c == ')' && --depth == 0)
+					return i == sql.Length - 1;
+			}
+
+			return false;
 		}
 
 		private void rbTop_CheckedChanged(object sender, EventArgs e)
